Every label these commands draw, both the number labels and the distance texts on the leaders, is 0.5 drawing units high, and the user has no say in it. In a drawing at a different scale that is unreadably small or far too large, and each text has to be resized by hand afterwards. All three numbering commands should ask for the text height, suggest the last one entered (0.5 at first), ask again if the answer is not a positive number, and stop without drawing if the question is cancelled. Existing callers of WriteBH must keep getting 0.5 with no extra question.

The height of a label is decided in three places today, and all three say the same thing: obj.Height = 0.5. WriteLabelText does it for the single-click label, WriteDistanceText for the green text at the start of a leader, and WriteNumberLabel for the number placed at x内部最佳点. Nothing the user answers reaches any of those lines, so the value is right only for drawings where half a unit happens to be a readable size.

The need follows from how the text is sized. The height is in drawing units, so what looks right depends on how large the objects are and at what scale the sheet is plotted. If parcels are hundreds of units across, 0.5 is a speck; if parts are two or three units across, it covers them. A single better constant does not exist, so the height has to be an answer from the user, given before anything is placed.

I could derive the height from the extent of the selected objects instead. That would spare a question, but the single-click command has no selection to measure, and two runs on different objects in one drawing would come out at different sizes. A sheet normally wants one consistent height, and the person drawing knows it. Asking is both simpler and more predictable.

The question itself goes into one method, 输入字高, used by all three commands, so the prompt, the accepted range and the treatment of a cancel cannot drift apart. It reads a string with CinString, the same call the single-click command uses for its first label. An integer prompt such as the CinInt used for the row count would be shorter, but it cannot express 2.5 or 0.35, and fractional heights are the ordinary case here.

There are three kinds of answer. A null means the prompt is cancelled, and the method returns false so that the command returns at once. An empty answer accepts the suggested height. Anything else has to parse as a finite number above zero; otherwise a message appears and the question comes again. I prefer repeating to giving up. In 沿线编号 a bad numbering style ends the command, but by the time the height is asked the user has already picked objects and typed a style, and throwing that away over a typo would be irritating.

Parsing deserves some care. A plain double.TryParse follows the regional settings of the machine and also accepts group separators, so "1,5" can quietly become 15 on one machine, and "1.5" can become 15 on another. I use the invariant culture with NumberStyles.Float, which takes a point as the decimal sign and rejects a comma. The suggested value is formatted with the same culture, so what the prompt shows can be typed back unchanged. The comparison with zero also turns away NaN, because NaN > 0 is false, while infinity passes that comparison and needs its own check.

The suggestion starts at 0.5 and afterwards follows the last accepted answer. Numbering a drawing tends to take several runs, and typing 2.5 each time would be tedious. I keep that value in a static field because I do not want to depend on whether the same command object serves each run; that is probably decided by the host. It lasts for the session only. Storing it in AppHost.AppContext beside the label text would need a new member there, which is more than this calls for.

The single-click command needs its own copy as well. Its picks happen later, through 延时单击绘制, after 单击绘制编号 has returned, so a local variable would be gone by then. The counter already lives in instance fields for that reason, and 编号字高 joins them; WriteLabelText reads it through Owner just as it reads the position from its own field. Keeping it separate from the remembered suggestion means a running series holds the height it began with.

For the two selection modes the height travels as an argument. WriteBH is public and takes four parameters, so other code may call it. I keep that signature and let it forward to a five-parameter overload with the constant 0.5. An optional parameter would look neater, but it changes the compiled signature and would break an assembly built against the old one. Prompting inside WriteBH would be worse still, since it would put a new question in front of any caller that already knows what it wants. It is also important that the four-parameter form uses the constant and not the remembered value, otherwise its result would depend on what somebody typed earlier.

Inside WriteBH the height goes into NumberingState next to the prefix. LabelItem already reads its text from State, so both of its writers can take the height from the same object without any further plumbing. I let the distance text and the number share one height. They belong to the same annotation, and a readable number beside an unreadable distance would leave half the problem in place. A separate height for the distances would cost a second question on every run with little gain.

The moment of asking matters for cancelling. In dm I ask before the row count and so before the guide polyline, which is created directly ahead of the WriteBH call. A cancel there leaves no stray helper line in the drawing. In 沿线编号 the question comes before the objects are converted with ToPols_ and before WriteBH, and in 单击绘制编号 it comes before the first pick is scheduled.

Two examples show the difference. Suppose the user starts the single-click command with the label A007. Today the counter is set to 7, the first pick is scheduled, and the label is drawn 0.5 high. With the new question, answering 2.5 gives A007 at height 2.5, and the labels placed after it in that series have the same height; pressing Enter in a fresh session gives 0.5, which is today's result. Now suppose the answer is 0, or "1,5". Both are refused and asked again, and typing 1.5 then gives 1.5, which the next run suggests.

One consequence is visible to users: each command has one more question. A script or macro that feeds answers to these commands in a fixed order will have to supply an answer at that point, and an empty one is enough. I see no way to offer the choice interactively without that, and accepting the default costs a single key.

Tests should pin the parsing first: an empty answer, 2.5, 0, a negative number, "1,5", plain letters and a cancel, with the suggestion moving only after an accepted number. Beyond that, a run of each command with 2.5 should yield number labels, and distance texts where they are drawn, at 2.5. A direct call to the four-parameter WriteBH made after such a run should still produce 0.5, because that is where the constant and the remembered value could most easily be confused. Finally, cancelling the height in dm should leave no guide polyline behind.

@@ -31,6 +31,23 @@
 		/// </summary>
 		string 默认编号图层;
 
+		/// <summary>
+		/// Text height in drawing units used when no other height is given.
+		/// </summary>
+		const double 默认字高 = 0.5;
+
+		/// <summary>
+		/// The height last entered at the prompt, suggested again by the next command. Static so that
+		/// it lasts for the session whichever instance runs the command.
+		/// </summary>
+		static double 上次字高 = 默认字高;
+
+		/// <summary>
+		/// Height of the labels placed by 单击绘制编号. The picks run after that command has returned,
+		/// so the height is kept here like the counter.
+		/// </summary>
+		double 编号字高 = 默认字高;
+
 
 	string 分区文本				;
 	string 编号默认文本				;
@@ -63,6 +80,12 @@
 			累加量 = 编号默认文本.Length;
 			列数量 = int.Parse(编号默认文本);
 
+			// Asked once per run; every label of the series gets this height.
+			if (!输入字高(out 编号字高))
+			{
+				return;
+			}
+
 			// Placement is deferred rather than done inline here.
 			延时单击绘制();
 		}
@@ -101,6 +124,14 @@
 			}
 			int 累加量 = 编号起始文本.Length;
 			int 列数量 = int.Parse(编号起始文本);
+
+			// Asked before the guide polyline is created, so that a cancel leaves nothing in the
+			// drawing.
+			double 字高;
+			if (!输入字高(out 字高))
+			{
+				return;
+			}
 
 			int 行数量 = SkyGIS.o.e.sel.CinInt("请输入编号行数量", 10);
 			// Fewer than two rows is raised to two.
@@ -138,7 +169,7 @@
 			ObjDat ydx = ObjDat.CreatePolyline_(vs, LanriNex.CADColorIndex.绿, "编号-辅助线", false);
 
 
-			WriteBH(objs, ydx, 分区文本, 编号起始文本);
+			WriteBH(objs, ydx, 分区文本, 编号起始文本, 字高);
 
 
 		}
@@ -186,15 +217,70 @@
 				SkyGIS.o.e.sel.OutMsg("文本有误，请重新运行输入!");
 				return;
 			}
+			double 字高;
+			if (!输入字高(out 字高))
+			{
+				return;
+			}
 			objs = LanriNex.Engine.CadDatOp.PolsOp.ToPols_(objs, false);
-			WriteBH(objs, ydx, 分区文本, 编号起始文本);
-		}
-
+			WriteBH(objs, ydx, 分区文本, 编号起始文本, 字高);
+		}
+
+		/// <summary>
+		/// Asks for the text height in drawing units. An empty answer takes the suggested height, and
+		/// an answer that is not a positive number is asked for again.
+		/// </summary>
+		/// <returns>false when the prompt is cancelled.</returns>
+		bool 输入字高(out double 字高)
+		{
+			// The invariant culture keeps the point as decimal sign on every machine; e.g. "1,5" is
+			// refused instead of being read as 15.
+			var 数字格式 = System.Globalization.CultureInfo.InvariantCulture;
+			字高 = 上次字高;
+			while (true)
+			{
+				string 字高文本 = SkyGIS.o.e.sel.CinString(string.Format("请输入文字高度（默认是 {0}）", 上次字高.ToString(数字格式)), new string[] { });
+				if (字高文本 == null)
+				{
+					return false;
+				}
+				if (字高文本 == "")
+				{
+					return true;
+				}
+
+				double 输入值;
+				bool 是数字 = double.TryParse(字高文本, System.Globalization.NumberStyles.Float, 数字格式, out 输入值);
+				// NaN fails the comparison with 0, infinity does not.
+				if (是数字 && 输入值 > 0 && !double.IsInfinity(输入值))
+				{
+					字高 = 输入值;
+					上次字高 = 输入值;
+					return true;
+				}
+				SkyGIS.o.e.sel.OutMsg("文字高度有误，请输入大于0的数字!");
+			}
+		}
+
+		/// <summary>
+		/// Numbers the objects with texts of the default height, whatever height was last entered at
+		/// the prompt.
+		/// </summary>
 		public void WriteBH(List<ObjDat> objs, ObjDat ydx, string text, string num)
+		{
+			WriteBH(objs, ydx, text, num, 默认字高);
+		}
+
+		/// <summary>
+		/// Numbers the objects along ydx. 字高 is the height of both the number labels and the
+		/// distance texts.
+		/// </summary>
+		public void WriteBH(List<ObjDat> objs, ObjDat ydx, string text, string num, double 字高)
 		{
 
 			NumberingState km = new NumberingState();
 			km.text = text;
+			km.字高 = 字高;
 
 
 
@@ -349,12 +435,16 @@
 				obj.Layer = Owner.默认编号图层;
 				obj.TextString = Owner.分区文本 + CoreSYS.Z.NumToText(Owner.列数量, Owner.累加量, "r");
 				obj.Position = new Point3d(Position.x, Position.y, 0);
-				obj.Height = 0.5;
+				obj.Height = Owner.编号字高;
 			}
 		}
 
 		private sealed class NumberingState
 		{
+			/// <summary>
+			/// Height shared by the number labels and the distance texts of one run.
+			/// </summary>
+			public double 字高;
 			public string text;
 			public int CurrentNumber;
 			public int zerBit;
@@ -374,7 +464,7 @@
 				obj.TextString = NearestLine.coutDis.ToString("F4");
 				obj.Position = new Point3d(NearestLine.v1.x, NearestLine.v1.y, 0);
 				obj.ColorIndex = LanriNex.CADColorIndex.绿;
-				obj.Height = 0.5;
+				obj.Height = State.字高;
 			}
 
 			internal void WriteNumberLabel(DBText obj)
@@ -382,7 +472,7 @@
 				obj.Layer = "标注-编号";
 				obj.TextString = State.text + CoreSYS.Z.NumToText(State.CurrentNumber, State.zerBit, "r");
 				obj.Position = new Point3d(this.obj.ver.x内部最佳点.x, this.obj.ver.x内部最佳点.y, 0);
-				obj.Height = 0.5;
+				obj.Height = State.字高;
 			}
 		}
 	}
